The leak-check tests pack several scenarios into two methods. The second one walks through invalid input, production mode and abort in sequence, so an early failure hides whether the later cases work, and the not-passed case only checks the two status texts. Several behaviours are never checked: that a failed check still reports its measurements, that a negative hold time is refused like zero, that fixing the hold time lets the same view model run, and that Start is usable again after a refusal or an abort. Each scenario should be its own test, and these cases should be covered.

Right now the first test runs two checks. It runs a passing one at 0.5 Pa/min and then builds a new view model at 5 Pa/min to look at the not-passed case. The second test chains three unrelated scenarios on one reused `viewModel` variable: a zero `HoldSec`, production mode, and an abort at a time scale of 1. xUnit stops a method at the first failed assertion. So if the refusal message for zero hold time ever changes, the production-mode and abort checks never run, and the report says nothing about them. The test names have to carry every scenario too, which is why one of them ends in "and_can_be_aborted".

The not-passed case is also thin. It asserts only "完成 · 未通过" and that `ResultText` starts with "未通过 · LeakRateTooHigh". It never checks whether the view model still reports a begin pressure, an end pressure and a rise rate for a failing check. For an operator those numbers matter most when the check fails. The passing case already pins them down: the rise rate lands in 0.49 to 0.51, and end equals begin plus rate to 6 places, because the measured span is one minute. The same relation should hold at 5 Pa/min, with the rate in 4.9 to 5.1. So I move the failing run into its own test. It keeps the two existing asserts and adds `HasResult`, the rate range and the begin-plus-rate equality. The first test loses that half, so I rename it to say it passes under the limit rather than fails over it, because the old name would now be false.

For invalid input, the refusal message says the hold time must be greater than zero, but only zero is tried. A negative value goes through the same refusal, so I turn that case into a theory over 0 and -10. I take the parameter as `int`, which assigns cleanly to `HoldSec` whether the property is `int`, `long` or floating. The test then also asserts that a refusal leaves `HasResult` false. Before the override I save the view model's own `HoldSec` in a local and restore it afterwards, then run the check again on the same instance and expect "完成 · 通过". This shows that a refused start leaves the view model usable rather than stuck. The first test already shows that the default hold time passes at 0.5 Pa/min, so restoring the saved value is enough; I don't need to guess a number.

I considered one big theory that drives every scenario through the same body. The scenarios differ too much for that: the mode, time scale, leak rate and expected end state all change, and the abort case does not even wait before acting. Separate facts named after what they prove read better and fail on their own. A theory makes sense only where the inputs really vary along one axis, which is the hold time.

The production-mode case becomes its own fact. Besides the "异常: BuildMaintenance" prefix, it asserts that no result is present and that `StartCommand.CanExecute(null)` is true once `IsBusy` has fallen. A failed start should not leave Start disabled. The abort case keeps its existing sequence exactly. It starts at time scale 1, asserts busy and Start disabled, aborts, waits, and expects "已中止" with no result. The addition is the same check that Start is enabled again. That pairs with the existing `Assert.False(viewModel.StartCommand.CanExecute(null))` while busy, so the test now covers both edges of the busy state.

Here is the 5 Pa/min case as an example. Today the test passes as long as the status and result-text prefix match, even if `RiseRatePaPerMin` were null or `HasResult` false. With the new test, a rate of, say, 5.0 passes the 4.9 to 5.1 range. A null rate throws on `.Value` and fails the test. End must equal begin plus 5.0 to 6 places.

For hold time -10, the current file never sets it at all. The new theory expects the same refusal text as zero and no result. After `HoldSec` goes back to its default, it expects "完成 · 通过" and a result on the same instance.

There are a few edge cases. `TestHost.WaitFor` waits for `IsBusy` to drop, and a refusal probably never sets `IsBusy`, so `StartAndWait` returns at once for the invalid-input and production cases, as it does now. The rerun after restoring the hold time goes through the same helper, so it waits for the real check to finish at the default time scale of 1000. I leave every existing assertion and message string in place. The checks are only redistributed, none is loosened, and the helpers `ViewModel` and `StartAndWait` stay as they are.

Nothing outside this file depends on these test method names, so renaming and splitting them is safe. The structure ends up as five tests: pass under the limit, fail over the limit with measurements, the hold-time theory, production refusal, and abort. Each has comments describing what it pins down, and the old comments are adjusted wherever they now mention the extra asserts.

@@ -26,7 +26,7 @@
     }
 
     [Fact]
-    public void A_leak_check_gives_begin_and_end_pressure_and_the_rise_rate_and_fails_over_the_limit()
+    public void A_leak_check_gives_begin_and_end_pressure_and_the_rise_rate_and_passes_under_the_limit()
     {
         var viewModel = ViewModel(OperationMode.Debug);
         StartAndWait(viewModel);
@@ -37,33 +37,61 @@
         Assert.InRange(viewModel.BeginPressurePa!.Value, 0.5, 10);
         Assert.InRange(viewModel.RiseRatePaPerMin!.Value, 0.49, 0.51);
         Assert.Equal(viewModel.BeginPressurePa.Value + viewModel.RiseRatePaPerMin.Value, viewModel.EndPressurePa!.Value, 6);
+    }
 
+    [Fact]
+    public void A_leak_over_the_limit_fails_and_still_reports_its_measurements()
+    {
         // A 5 Pa/min leak is over the limit, so the status reads not passed and the result text
-        // starts with LeakRateTooHigh.
-        viewModel = ViewModel(OperationMode.Debug, leakRatePaPerMin: 5);
+        // starts with LeakRateTooHigh. The measurements are still reported, and the rise rate
+        // reads back as about 5 over the same one-minute span.
+        var viewModel = ViewModel(OperationMode.Debug, leakRatePaPerMin: 5);
         StartAndWait(viewModel);
         Assert.Equal("完成 · 未通过", viewModel.StatusText);
         Assert.StartsWith("未通过 · LeakRateTooHigh", viewModel.ResultText);
+        Assert.True(viewModel.HasResult);
+        Assert.InRange(viewModel.RiseRatePaPerMin!.Value, 4.9, 5.1);
+        Assert.Equal(viewModel.BeginPressurePa!.Value + viewModel.RiseRatePaPerMin.Value, viewModel.EndPressurePa!.Value, 6);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    public void A_leak_check_refuses_a_hold_time_that_is_not_positive_and_runs_once_it_is_corrected(int holdSec)
+    {
+        var viewModel = ViewModel(OperationMode.Debug);
+        var defaultHoldSec = viewModel.HoldSec;
+        // A hold time of zero or below is refused before any check starts and leaves no result.
+        viewModel.HoldSec = holdSec;
+        StartAndWait(viewModel);
+        Assert.Equal("抽空时间、保压时间和目标压力必须大于零", viewModel.StatusText);
+        Assert.False(viewModel.HasResult);
+
+        // Putting the default hold time back lets the same view model run a check that passes.
+        viewModel.HoldSec = defaultHoldSec;
+        StartAndWait(viewModel);
+        Assert.Equal("完成 · 通过", viewModel.StatusText);
+        Assert.True(viewModel.HasResult);
     }
 
     [Fact]
-    public void A_leak_check_refuses_invalid_input_and_outside_debug_mode_and_can_be_aborted()
+    public void A_leak_check_is_refused_outside_debug_mode()
     {
-        var viewModel = ViewModel(OperationMode.Debug);
-        // A zero hold time is refused before any check starts.
-        viewModel.HoldSec = 0;
-        StartAndWait(viewModel);
-        Assert.Equal("抽空时间、保压时间和目标压力必须大于零", viewModel.StatusText);
-
         // Production mode refuses the check, and the status reports the exception from
-        // BuildMaintenance.
-        viewModel = ViewModel(OperationMode.Production);
+        // BuildMaintenance. Nothing is measured and Start is available again afterwards.
+        var viewModel = ViewModel(OperationMode.Production);
         StartAndWait(viewModel);
         Assert.StartsWith("异常: BuildMaintenance", viewModel.StatusText);
+        Assert.False(viewModel.HasResult);
+        Assert.True(viewModel.StartCommand.CanExecute(null));
+    }
 
+    [Fact]
+    public void A_running_leak_check_can_be_aborted()
+    {
         // At a time scale of 1 the check runs long enough to be caught busy, with Start disabled.
-        // The abort then leaves the aborted status and no result.
-        viewModel = ViewModel(OperationMode.Debug, timeScale: 1);
+        // The abort then leaves the aborted status and no result, and Start is enabled again.
+        var viewModel = ViewModel(OperationMode.Debug, timeScale: 1);
         viewModel.StartCommand.Execute(null);
         Assert.True(viewModel.IsBusy);
         Assert.False(viewModel.StartCommand.CanExecute(null));
@@ -71,5 +99,6 @@
         TestHost.WaitFor(() => !viewModel.IsBusy);
         Assert.Equal("已中止", viewModel.StatusText);
         Assert.False(viewModel.HasResult);
+        Assert.True(viewModel.StartCommand.CanExecute(null));
     }
 }
